When a save or delete on the units screen finishes after its dialog was dismissed, it closes whichever form or confirmation has been opened since, and typed input is lost. A finished request should close only its own dialog, while still announcing the result and refreshing the list.

Both dialogs are held in a single property each, FormDialog and DeleteConfirm, and the success paths clear those properties unconditionally. That is only correct if the dialog that started the request is still the one on screen. Dismissing a form just sets FormDialog to null and does nothing to the request, so a save can finish after its form has gone. Cancel on the form is probably available throughout a save. The delete path has the same shape, although whether the confirmation can be dismissed while busy still has to be checked in its own class.

Take an edit of "box" on a slow connection. The user cancels while it is saving, then opens a blank form and types "pallet". When the first save succeeds, its Applied callback sets FormDialog to null, and the "pallet" form disappears with its text. With the new condition, FormDialog holds the second form and not the captured vm, so it stays open, and "Unit updated" is still announced. Likewise, a delete of row A that completes while the question about row B is open currently removes B's question; afterwards it leaves it alone.

Blocking Cancel during a request would also avoid this, but it would trap the user behind a slow server. Each path already has its own dialog at hand, as vm or as confirm, so an identity comparison is enough and needs no extra state. I keep the notification and the reload outside the condition: the server has accepted the change, so the list must follow it even if the dialog was dismissed. The dashboard wires Notify to its notice display, so the message does not depend on a dialog being open.

In the ordinary case the properties still hold the same instance, so the dialog closes before the message and the reload, as it does today. A test should hold a save open, cancel, open a second form, then release the save and check that ActiveDialog is still the second form and the notice arrives. A matching test belongs on delete, along with the plain case where the dialog does close.

@@ -179,11 +179,13 @@
         // A null row opens the form in create mode.
         var vm = new MeasurementUnitFormViewModel(_api, row?.Unit);
         vm.Cancelled = () => FormDialog = null;
-        // Closes the dialog, picks the message from the form's own mode, and starts a reload
-        // without awaiting it.
+        // Cancel stays available while a save is running, so this can fire after the form was
+        // dismissed and another one opened. Only this form is closed. The message, picked from
+        // the form's own mode, and the reload, started without awaiting it, happen either way
+        // because the unit has been stored.
         vm.Applied = () =>
         {
-            FormDialog = null;
+            if (ReferenceEquals(FormDialog, vm)) FormDialog = null;
             Notify?.Invoke(vm.IsEdit ? "Unit updated" : "Unit created");
             _ = LoadAsync();
         };
@@ -304,8 +306,9 @@
     }
 
     /// <summary>
-    /// The IsBusy check ignores repeated confirm clicks. On success the dialog closes before the
-    /// reload starts; on failure it stays open with the error so the user can retry or cancel.
+    /// The IsBusy check ignores repeated confirm clicks. On success this dialog closes before the
+    /// reload starts; a confirmation opened for another row in the meantime is left alone. On
+    /// failure the dialog is not closed and carries the error, so the user can retry or cancel.
     /// </summary>
     private async Task DeleteAsync(MeasurementUnitRow row, ConfirmDialogViewModel confirm)
     {
@@ -315,7 +318,8 @@
         try
         {
             await _api.DeleteMeasurementUnitAsync(row.Unit.Id);
-            DeleteConfirm = null;
+            // DeleteConfirm may by now belong to a different row, or be null already.
+            if (ReferenceEquals(DeleteConfirm, confirm)) DeleteConfirm = null;
             Notify?.Invoke("Unit removed");
             await LoadAsync();
         }
